A pattern built from sub-patterns never becomes their parent: each sub-pattern's Parent stays null, although children of ordinary tree nodes point at the node above them. Make Parent correct for pattern trees too, so code can walk upward from any nested pattern.

The header comment promises that building a node points each child's Parent at it, but ties that promise to the Create overloads. Pattern nodes do not come that way: their subclasses go through the protected Pattern constructor. With a non-null branches argument, that constructor wraps the same array twice, as _branches and as _sub_patterns, and stops there. The links downward are complete, and nothing tells the children who adopted them.

Take two childless patterns a and b and a pattern p built from both. Under the present lines p.Branches and p.SubPatterns hold a and b, yet a.Parent and b.Parent are null, so a looks like a root. With the new lines both return p. If p then goes into a further pattern q, p.Parent becomes q while a.Parent remains p. A pattern built with null branches takes the other arm, gets the shared empty collections and has no child to link.

I want to do this in the constructor by calling SetParent, the tree's existing helper for this. Asking every subclass to do the linking would be easy to forget, and a separate assignment loop would duplicate the rule. The call has to come after _branches is assigned, because the helper walks Branches. Calling it during construction is safe: Branches is a sealed override in Pattern, so no subclass code runs before its own constructor body. The helper needs non-null children; the parameterless Where() probably filters nulls out already, which is worth confirming.

One effect callers can notice is that a sub-pattern reused under two patterns reports the one constructed last, since a node has a single Parent. I want the Pattern summary to say so, and the header to cover both ways of building nodes. Tests should pin down the a, b, p, q case, a reused sub-pattern, and null branches still giving empty Branches and SubPatterns.

@@ -1,8 +1,9 @@
 /*
  * Defines a generic tree of fixed shape whose nodes may carry an item, child branches, or both.
- * Nodes are built only through the internal Create overloads. Each overload picks the Leaf,
- * Branching or BranchingLeaf subclass and then points each child's Parent at the new node, so
- * children must exist before their parent. Items, LeafItems and AllBranches walk the structure
+ * Plain nodes are built only through the internal Create overloads, each of which picks the Leaf,
+ * Branching or BranchingLeaf subclass; Pattern nodes are built by the constructors of their
+ * subclasses. Both ways point each child's Parent at the new node, so children must exist before
+ * their parent. Items, LeafItems and AllBranches walk the structure
  * recursively each time they are enumerated. DivideTo cuts a tree into about the requested number
  * of subtrees by repeatedly splitting the largest one, and Pattern is the base for nodes that
  * match against other trees.
@@ -160,7 +161,8 @@
         }
         /// <summary>
         /// A pattern node always reports HasItem true; SubPatterns and Branches wrap the same
-        /// array, typed as Pattern and as Tree&lt;T&gt;.
+        /// array, typed as Pattern and as Tree&lt;T&gt;. Constructing a pattern makes it the Parent
+        /// of its sub-patterns, so a sub-pattern given to two patterns points at the later one.
         /// </summary>
         public abstract class Pattern : Tree<T>, IMatchingPattern<Tree<T>> {
             abstract public MatchingOption Option { get; }
@@ -180,7 +182,13 @@
                 _item = hasItem ? item : default;
                 var __sub_patterns = branches.Where().ToArray();
                 if (branches == null) { _branches = Tree<T>.__no_branches; _sub_patterns = __no_sub_patterns; }
-                else { _branches = new ReadOnlyCollection<Tree<T>>(__sub_patterns); _sub_patterns = new ReadOnlyCollection<Pattern>(__sub_patterns); }
+                else {
+                    _branches = new ReadOnlyCollection<Tree<T>>(__sub_patterns);
+                    _sub_patterns = new ReadOnlyCollection<Pattern>(__sub_patterns);
+                    // Branches is sealed in Pattern and filled above, so walking it here runs no
+                    // code of a subclass that is still under construction.
+                    SetParent();
+                }
             }
             /// <summary>
             /// Reset and SetStateMatched do nothing unless overridden, so subclasses without
